When a wait in the test harness runs out, the test fails with nothing but "timed out". That says neither what was awaited nor how far things got. For a hashing wait it is unclear whether files never appeared in the list or hashing stalled. Timeouts should name what was awaited and, for the hashing wait, the list count and percent label at that moment.

`App.Wait` polls a condition every 50 ms. Inside the loop it calls `Assert.True(DateTime.Now < vEnd, "timed out")`. Every timeout therefore produces the same message, whether the window never appeared, the start-up timer never stopped, or `WaitHashed` never saw the expected count with "100%". `WaitHashed` checks two things at once, `lvJobs.Items.Count == nCount` and the `toolStripLabelPercent` text. When it fails, nothing tells the reader which half was false or what the values were. Anyone debugging has to rerun the test under a debugger.

I want `Wait` to accept two more optional arguments: a short description of what is being awaited, and a function that reports the current state. Both go after `nSeconds` with null defaults. Existing calls in other tests pass only the condition, or the condition and a number of seconds, and they keep compiling and keep failing with exactly "timed out". I considered putting the detail into the condition lambdas themselves, for example by asserting inside `WaitHashed`. That would fail on the first poll instead of waiting, so the state has to be a separate callback that runs only on timeout.

The state callback must not run on every poll. The current `Assert.True(cond, message)` would build its message each time, and for `WaitHashed` building it means an `Invoke` onto the form's thread. So the check becomes an `if (DateTime.Now >= vEnd)` followed by `Assert.True(false, ...)`, with the message put together in a small private helper. The boundary stays the same: the old assertion failed exactly when `DateTime.Now < vEnd` was false. The two waits in the constructor get descriptions only and no state callback. The first of them runs before `Form` is set, so a callback that touches the form could throw a null reference and hide the real timeout. `WaitHashed` gets both. Its state reads the item count and the label text in one `Do` call, so both values come from the same moment on the UI thread.

Here is an example. Suppose `WaitHashed(3)` times out with two files listed and the label showing something other than "100%", say "50%". Today the message is "timed out". Afterwards it reads: timed out waiting for 3 hashed files; 2 listed, percent label "50%". A wait in the window tests that passes only a condition still reports "timed out", as before.

One edge case is a program thread that has already ended when `WaitHashed` times out. Then the state callback's `Invoke` would throw. That only happens when the program died mid-test, and the exception then still fails the test visibly. It needs no extra handling here. A useful check is to make a test wait on a condition that is never true with a one-second limit, and confirm that the failure message contains the description.

@@ -19,15 +19,26 @@
 		m_Thread = new Thread(() => typeof(TfrmHashChecker).Assembly.EntryPoint.Invoke(null, new object[] { vArgs }));
 		m_Thread.SetApartmentState(ApartmentState.STA);
 		m_Thread.Start();
-		Wait(() => (Form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as TfrmHashChecker : null) != null && Form.IsHandleCreated && Form.Visible);
+		Wait(() => (Form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as TfrmHashChecker : null) != null && Form.IsHandleCreated && Form.Visible,
+			sWhat: "the window to be shown");
 		// Shown, and the files named on the command line handed on.
-		Wait(() => Do(() => Get<ListView>("lvJobs").Columns.Count == 9 && !Form.tmrStartUp.Enabled));
+		Wait(() => Do(() => Get<ListView>("lvJobs").Columns.Count == 9 && !Form.tmrStartUp.Enabled),
+			sWhat: "the start-up to finish");
 	}
 
-	public static void Wait(Func<bool> fDone, int nSeconds = 20)
+	/// <summary>Polls fDone until it holds; on timeout fails naming sWhat and, if given, the state fState reports then.</summary>
+	public static void Wait(Func<bool> fDone, int nSeconds = 20, string sWhat = null, Func<string> fState = null)
 	{
 		for (DateTime vEnd = DateTime.Now.AddSeconds(nSeconds); !fDone(); Thread.Sleep(50))
-			Assert.True(DateTime.Now < vEnd, "timed out");
+			if (DateTime.Now >= vEnd)
+				Assert.True(false, TimeoutMessage(sWhat, fState));
+	}
+
+	private static string TimeoutMessage(string sWhat, Func<string> fState)
+	{
+		string sMessage = sWhat == null ? "timed out" : "timed out waiting for " + sWhat;
+		if (fState != null) sMessage += "; " + fState();
+		return sMessage;
 	}
 
 	public T Do<T>(Func<T> fAction) { return (T)Form.Invoke(fAction); }
@@ -50,7 +61,9 @@
 	/// <summary>Waits until nCount files are listed and the percent label says all are hashed.</summary>
 	public void WaitHashed(int nCount)
 	{
-		Wait(() => Do(() => Get<ListView>("lvJobs").Items.Count == nCount && Get<ToolStripLabel>("toolStripLabelPercent").Text == "100%"));
+		Wait(() => Do(() => Get<ListView>("lvJobs").Items.Count == nCount && Get<ToolStripLabel>("toolStripLabelPercent").Text == "100%"),
+			sWhat: nCount + " hashed files",
+			fState: () => Do(() => Get<ListView>("lvJobs").Items.Count + " listed, percent label \"" + Get<ToolStripLabel>("toolStripLabelPercent").Text + "\""));
 	}
 
 	public bool Closed => !m_Thread.IsAlive;
